After an event marker has been connected to a recording setup, an empty derivation label can mean several things: the event applies to all lines, no setup was available, or one or both electrodes of its pair are not in the setup. The connected flag is set in every case, so it does not help. Code using a marker should be able to ask which of these happened, including which side of the pair was not found, and whether a label that ought to exist could not be made. Labels and the connected flag must stay as they are today.

Connect looks up the two electrodes of the ID pair in the setup and builds DerivationLabel from their labels. When it cannot, it writes an empty string, and it does so through one condition that joins three different facts: the definition refers to all lines, the inverting electrode is null, or the not-inverting electrode is null. IsConnected is then set to true whatever happened. The comment beside it says openly that the flag does not show whether a label was found.

So the information exists for a moment inside the method and is then thrown away. An event on all lines has an empty label by design, and nobody should worry about it. An event whose electrode is absent from the setup has an empty label because something does not fit. Both end up as an empty label with IsConnected true, and a caller who wants to tell them apart has to repeat the lookup with its own copy of the rules.

Take the pair (3, 7) with a setup that holds electrode 3, labelled Fp1, but has no electrode 7. Today inv is found, notInv is null, DerivationLabel becomes empty and IsConnected becomes true. Now take the same pair and setup with a definition whose ReferenceType is AllLines. The label is empty and the flag is true again. The two results are identical, although the first event has lost its place on the recording and the second is exactly as intended.

I want Connect to record its outcome. A small enum, EventMarkerConnectResult, names the cases: NotConnected, AllLines, NoSetup, InvertingMissing, NotInvertingMissing, BothMissing and Labelled. A ConnectResult property with a private setter holds the last one. For the first example it gives NotInvertingMissing, for the second AllLines. When both electrodes are present, with 7 labelled F3, it gives Labelled and the label is still "Fp1-F3".

Another bool next to IsConnected would be shorter, and it would answer whether a label was made. It would not separate a missing setup from a missing electrode, though, and those call for different reactions: the first probably means the setup has not been loaded, the second that it does not match the event. Changing IsConnected to mean that a label was found is worse, because code that reads it today as "Connect has run" would quietly get another answer.

I also considered letting Connect return the outcome. That helps only the code that makes the call, while the question is more likely to come later, from whatever displays or prints the marker. It would also change the signature of a public method that the event service already calls. Keeping Connect void and storing the outcome on the marker leaves that call alone and makes the answer available to anyone holding the instance.

The order of the checks matters. AllLines comes first, because an event on all lines needs no electrodes and must not be reported as lacking any. A null setup or a null electrode list comes next, since both lookups then give null and the result would otherwise claim that both electrodes are missing. Only after that do I look at the two electrodes. The label is built exactly when the result is Labelled, which is the same condition as today turned around, so every input keeps its current label. The lookups stay ahead of the checks, as they are now.

Most callers will probably not want to go through all the cases, only to know whether something went wrong. IsDerivationUnresolved answers that: it is true when Connect has run, the event is not on all lines, and no label could be made. In the first example it is true, in the AllLines example false, and on a marker that has never been connected false. Keeping this rule on the marker saves each caller from remembering that AllLines is a legitimate reason for having no label.

An ID of 0 deserves a thought. One caller I know of stores a pair made of an electrode's ID and 0, so the second lookup finds nothing unless the setup happens to hold an electrode with ID 0. Such an event gets NotInvertingMissing and counts as unresolved. I do not give 0 a special meaning, because the lookup in Connect gives it none, and the label logic and the result should not disagree. The documentation on the property says so, and a caller that uses such pairs on purpose can look at the precise result instead.

The result describes the last run of Connect, nothing more. InjectEventMarkerDefinition only assigns EventDefinition today, so injecting an AllLines definition after connecting leaves the old label standing, and the new result will stand beside it in the same way. Refreshing there would need the setup, which that method does not receive, and clearing the label would change what callers get now. I leave the behaviour alone and state in a comment that Connect has to run again.

Copies follow the rule that already applies to the flag. The copy constructor's documentation says IsConnected starts false on a copy, so the result starts as NotConnected, which is the enum's zero value and needs no assignment. The comments that describe the flag as the only thing not carried over have to mention the result too. If markers are serialised or mapped through their public properties anywhere, the two new properties could turn up there; that still has to be checked, though IsConnected has the same shape and probably the same treatment.

A test should pin down each outcome together with its label and flag: the full pair, each side missing in turn, both missing, a null setup, and an AllLines definition used with a null setup, which must report AllLines rather than NoSetup. It should check IsDerivationUnresolved before and after connecting, and that a copy of a connected marker reports NotConnected. Connecting one marker twice, first with a null setup and then with a complete one, should end in Labelled, which shows that the result follows the latest call.

@@ -2,8 +2,9 @@
  * An event marked on the recording: its definition, a time span, and text and value fields, tied
  * to one derivation by an inverting/not-inverting electrode ID pair or to all lines through the
  * definition's reference type. Connect turns the ID pair into a display label from a recording
- * setup's electrodes and marks the event connected. The copy constructor carries every stored
- * field except that flag. The overlap and same-line tests compare time spans and ID pairs, while
+ * setup's electrodes, marks the event connected and keeps in ConnectResult why a label is or is
+ * not there. The copy constructor carries every stored field except the flag and that result. The
+ * overlap and same-line tests compare time spans and ID pairs, while
  * equality comes from Entity by Guid.
  */
 using System;
@@ -12,6 +13,28 @@
 
 namespace Zendeza.Domain.Entities
 {
+    /// <summary>
+    /// What the last EventMarker.Connect found. An empty DerivationLabel alone cannot tell these
+    /// cases apart.
+    /// </summary>
+    public enum EventMarkerConnectResult
+    {
+        /// <summary>Connect has not run on this instance.</summary>
+        NotConnected = 0,
+        /// <summary>The definition puts the event on all lines, so it needs no label.</summary>
+        AllLines,
+        /// <summary>There was no setup, or the setup had no electrode list.</summary>
+        NoSetup,
+        /// <summary>Only the inverting electrode is not in the setup.</summary>
+        InvertingMissing,
+        /// <summary>Only the not-inverting electrode is not in the setup.</summary>
+        NotInvertingMissing,
+        /// <summary>Neither electrode is in the setup.</summary>
+        BothMissing,
+        /// <summary>Both electrodes were found and DerivationLabel was built from them.</summary>
+        Labelled
+    }
+
     /// <summary>One event in time, on one derivation (InvNotInvElectrodeIDs) or on all lines.</summary>
     public class EventMarker : AuditableEntity<Guid>
     {
@@ -30,6 +53,18 @@
         public Tuple<long, long> InvNotInvElectrodeIDs { get; set; }
         public string DerivationLabel { get; set; }
         public bool IsConnected { get; private set; }
+        /// <summary>
+        /// Outcome of the last Connect, NotConnected before the first one. Setting the definition,
+        /// the ID pair or the label afterwards does not update it.
+        /// </summary>
+        public EventMarkerConnectResult ConnectResult { get; private set; }
+        /// <summary>
+        /// True when Connect ran on an event that is not on all lines and could not label it. An ID
+        /// of 0 is looked up like any other, so it counts as missing unless the setup holds it.
+        /// </summary>
+        public bool IsDerivationUnresolved => IsConnected
+            && ConnectResult != EventMarkerConnectResult.AllLines
+            && ConnectResult != EventMarkerConnectResult.Labelled;
 
         public EventMarker()
         {
@@ -43,7 +78,8 @@
 
         /// <summary>
         /// Keeps the ID, so a copy with a non-default ID equals its source. The definition and ID
-        /// pair are shared references, and IsConnected starts false.
+        /// pair are shared references, IsConnected starts false and ConnectResult starts as
+        /// NotConnected.
         /// </summary>
         public EventMarker(EventMarker toCopy)
             : this(toCopy.ID, toCopy.EventDefinition, toCopy.Begin, toCopy.End, toCopy.Text, toCopy.Value, toCopy.ExtraValue, toCopy.ExtraText,
@@ -93,14 +129,19 @@
             // "Fp1-F3". A null setup or an ID that is not found leaves the label empty.
             Electrode inv = connect?.Electrodes?.Find(e => e.ID == InvNotInvElectrodeIDs.Item1);
             Electrode notInv = connect?.Electrodes?.Find(e => e.ID == InvNotInvElectrodeIDs.Item2);
-            DerivationLabel = (EventDefinition?.ReferenceType == EventMarkerReferenceType.AllLines || inv == null || notInv == null)
-                ? string.Empty
-                : inv.NotInvertingInputLabel + "-" + notInv.NotInvertingInputLabel;
+            ConnectResult = GetConnectResult(connect, inv, notInv);
+            DerivationLabel = ConnectResult == EventMarkerConnectResult.Labelled
+                ? inv.NotInvertingInputLabel + "-" + notInv.NotInvertingInputLabel
+                : string.Empty;
             // Set even when the label comes out empty, so the flag does not show whether a label
-            // was found.
+            // was found. ConnectResult does.
             IsConnected = true;
         }
 
+        /// <summary>
+        /// Replaces the definition only. DerivationLabel and ConnectResult keep the values of the
+        /// last Connect, so call Connect again if the reference type may differ.
+        /// </summary>
         public void InjectEventMarkerDefinition(EventMarkerDefinition definition)
         {
             EventDefinition = definition;
@@ -117,5 +158,22 @@
         public bool IsOnTheSameLine(EventMarker other) => other != null && Equals(InvNotInvElectrodeIDs, other.InvNotInvElectrodeIDs);
 
         public override string ToString() => $"{EventDefinition?.Name} {Begin:O} - {End:O} {Text}";
+
+        private EventMarkerConnectResult GetConnectResult(Connect connect, Electrode inv, Electrode notInv)
+        {
+            // First, because an event on all lines lacks nothing even without a setup.
+            if (EventDefinition?.ReferenceType == EventMarkerReferenceType.AllLines)
+                return EventMarkerConnectResult.AllLines;
+            // Before the electrodes, which are both null in this case too.
+            if (connect?.Electrodes == null)
+                return EventMarkerConnectResult.NoSetup;
+            if (inv == null && notInv == null)
+                return EventMarkerConnectResult.BothMissing;
+            if (inv == null)
+                return EventMarkerConnectResult.InvertingMissing;
+            if (notInv == null)
+                return EventMarkerConnectResult.NotInvertingMissing;
+            return EventMarkerConnectResult.Labelled;
+        }
     }
 }
